The choice between the multi-monitor and the single-monitor layout slot is written out twice in the layout manager, once for saving and once for loading, and the save side also repeats the serialize step in each branch. Please have that choice made in one place, so saving and loading cannot drift apart. Which layouts are stored, where, and when floating panes close must stay unchanged.

TrySaveLayout and LoadLayout each ask KeyPermissions.CanUseMultiMonitor and each translate the answer into MultiLayoutXml or SingleLayoutXml on WorkstationData. The two agree today, so nothing is broken. The weakness is that the agreement is only a matter of two pieces of code happening to match: if someone adjusts the rule on one side, a user's layout is written to one slot and read from the other, and nothing in the class points that out. The save side also mixes two concerns in its branches, namely which slot to write and whether floating panes must be closed first, and that is why the Serialize call appears twice.

I want one private property, StoredLayoutXml, that stands for the slot the key permissions select. Its getter holds the conditional that LoadLayout has now, and its setter holds the matching assignment. Saving then reads as what it really is: close the floating panes if the key is single-monitor, then serialize into the stored layout. A smaller option is to hoist only the Serialize call above an if/else inside TrySaveLayout, but that leaves the slot rule in two methods, which is the part worth fixing. Moving the choice into WorkstationData would also work, but it would tie the stored data to the key permissions and reach beyond this class for no gain.

Take a key without multi-monitor use, a configuring user, and a view that serializes to "<N/>". At present the else branch closes the floating panes and puts "<N/>" in SingleLayoutXml, leaving MultiLayoutXml alone; a following load passes "<N/>" to ModularView.Load. With the property, the panes are closed first, the setter takes its else branch and writes the same "<N/>" to SingleLayoutXml, and the getter hands it back on load. With a multi-monitor key, CloseFloatingPanes is skipped and "<N/>" lands in MultiLayoutXml, both before and after.

The order within the single-monitor save matters: closing has to come before serializing, otherwise floating panes end up in the single-monitor XML. One subtle difference is that a save now reads CanUseMultiMonitor twice, once for the panes and once in the setter after serializing. That would only show if the permission changed in the middle of a save, which is improbable but worth a glance at KeyPermissions. I declare the property as string, which is probably the type of both slots and of what Serialize returns; the compiler settles that at once. The guard on CurrentUser stays as it is, so a missing user or one who cannot configure the system still saves nothing.

The window module constructs the manager, calls SaveFinal and Dispose, and registers Reset as the RESET_LAYOUT handler, and none of those signatures move. A test should pin down, for each value of CanUseMultiMonitor, that a save writes only the matching slot, that a load reads that same slot, and that floating panes are closed before serialization in the single-monitor case and left alone in the other.

@@ -44,6 +44,24 @@
         private bool IsShutdown { get; set; }
         private IDisposable UserSubscription { get; }
 
+        // The only place that maps the key permissions to a layout slot, so saving and loading
+        // always address the same one.
+        private string StoredLayoutXml
+        {
+            get { return KeyPermissions.CanUseMultiMonitor ? WorkstationData.MultiLayoutXml : WorkstationData.SingleLayoutXml; }
+            set
+            {
+                if (KeyPermissions.CanUseMultiMonitor)
+                {
+                    WorkstationData.MultiLayoutXml = value;
+                }
+                else
+                {
+                    WorkstationData.SingleLayoutXml = value;
+                }
+            }
+        }
+
         public void Reset()
         {
             if (CurrentUser.Permissions.CanConfigureSystem)
@@ -82,24 +100,20 @@
         {
             if ((CurrentUser?.Permissions.CanConfigureSystem ?? false))
             {
-                if (KeyPermissions.CanUseMultiMonitor)
-                {
-                    WorkstationData.MultiLayoutXml = ModularView.Serialize();
-                }
-                else
+                if (!KeyPermissions.CanUseMultiMonitor)
                 {
                     // Floating panes are closed before serializing, so the single-monitor XML
                     // holds no floating panes.
                     ModularView.CloseFloatingPanes();
-                    WorkstationData.SingleLayoutXml = ModularView.Serialize();
                 }
+
+                StoredLayoutXml = ModularView.Serialize();
             }
         }
 
         private void LoadLayout()
         {
-            var layoutXml = KeyPermissions.CanUseMultiMonitor ? WorkstationData.MultiLayoutXml : WorkstationData.SingleLayoutXml;
-            ModularView.Load(layoutXml, DefaultLayoutFactory.Create);
+            ModularView.Load(StoredLayoutXml, DefaultLayoutFactory.Create);
         }
 
         public void Dispose()
